Anyone who needs the Kc, daily depth and user factor lists of a crop type has to make three separate calls, repeating the id and both dates each time. Nothing keeps those dates equal, so the three lists can quietly cover different periods, and showing several crop types multiplies the repetition. We want to ask once for all three lists over a single period, for one crop type or for several, and to be able to tell which crop type and period the answer belongs to. The existing per-period calls must keep behaving as they do now.

The three per-period methods, GetKcList, GetDailyDepthList and GetUserFactorList, have identical signatures: a crop type id, a start and an end. Each one gets a service, builds a CropTypeRequest with Id, StartPeriod and EndPeriod, and sends it through its own service call. The request block is the same text three times over. The only real difference is which service operation is called and which response property is handed back.

For a caller who wants one of the lists this is fine. For a caller who wants all of them it means three awaits with the same three arguments, and nothing ties those arguments together. The lists are returned bare, so once they are in hand there is no record of which crop type or which period each was fetched for.

This is more than a matter of typing. The crop type controller in the web project calls all three, passing DateTime.Now.Date as both start and end for the user factors, but DateTime.Today and DateTime.Now for the Kc and depth lists. Take 14 May at 09:30. The user factor request goes out with an end of 14 May 00:00, while the other two carry an end of about 09:30, each with its own reading of the clock. Whether the service treats those ends differently still has to be checked, but the client makes no promise that they agree.

So I want one call that takes the id and the period once and answers with all three lists. With GetPeriodData(7, 14 May 00:00, 14 May 09:30), the same two DateTime values reach all three requests, because they are parameters of one method and are never read from the clock again. The result also carries CropTypeId 7 and that Start and End, so whoever receives it can see what it describes.

For the result I prefer a small class over out parameters or a tuple. Out parameters are not allowed on an async method, and a tuple of three lists would lose the id and the period that I want to keep with the data. I nest the class inside CropTypeSAL, since it has no meaning apart from this client and a nested name cannot clash with a type elsewhere in the namespace. Its setters are internal, so code in other assemblies reads it and does not assemble one by hand.

GetCropTypes suggests another route: it copies extra lists into properties on the object itself. I do not want to follow that here. State on the instance would be overwritten by the next crop type asked for, which is precisely the situation when several are loaded in a row. A returned object per crop type avoids that.

The combined call goes through the three existing methods on the same instance instead of repeating their request and unpacking steps. That way the rule that Uncompress runs straight after ExecuteAsync stays where it already is, and whatever is configured on the instance applies to the combined call as it does to the single ones. It also means the combined lists cannot drift away from what the single calls return.

I considered starting the three requests together and awaiting them with Task.WhenAll, which would probably be quicker. I leave that out on purpose. Every request goes through this.ExecuteAsync on one shared object, and whether the base class tolerates overlapping calls on one instance is something I would have to check first. Awaiting them one after another is the pattern callers already use, so the combined call carries no new risk of that sort. It saves no round trips either, and its comment says it makes three requests so that nobody assumes otherwise.

Null needs a decision. The single methods may return null, as their comments say, and I do not want to turn that into an empty list, because a caller could then no longer tell nothing sent from nothing found. Each list in the result therefore stays null when its own call gave null. Only when all three are null does the combined call return null. If the Kc call yields two entries and the other two yield null, the caller gets an object with Kcs of count 2 and two null lists. An empty list is not null, so three empty lists still produce an object.

For several crop types I add an overload that takes a list of ids and returns a dictionary keyed by id. It passes the ids through a HashSet first, so the list 7, 9, 7 leads to six requests and not nine. A crop type for which the single form gives null has no entry, which lets the caller use TryGetValue without a second null test. An empty list of ids gives an empty dictionary and sends nothing. A null list raises ArgumentNullException naming the parameter, because there is no sensible period answer for a missing list of ids. An exception from any request goes straight up to the caller, so a failure halfway through gives no partial dictionary.

Since all three requests must agree on their shape, I also move their construction into one private method, CreatePeriodRequest. GetKcList, GetDailyDepthList and GetUserFactorList then each pass their arguments to it. For id 7 and the period above, the request they send has Id 7, StartPeriod 14 May 00:00 and EndPeriod 14 May 09:30, exactly as the initialisers set them today. Their signatures stay the same, and so does everything from the ExecuteAsync call onwards.

I deliberately do not check that start is before end. The single methods accept any pair of dates and pass it on, and one known caller sends equal dates on purpose. A check in the shared request method would change what those calls do today, and a check in the combined call alone would make it stricter than the parts it is made of.

The comment at the top says that each public method gets a service instance and fills a request. That would no longer hold for the combined call, which does neither itself, so the sentence has to be reworded to set it apart. The comments on the three single methods remain accurate: the request shape is still the same, and the lists may still be null.

Tests should pin down that the three requests behind one combined call carry the same id, start and end, and that the result repeats those values. They should cover one null list among filled ones, all three null giving null, and three empty lists giving an object. For the overload, the cases worth having are a repeated id being asked for once, a crop type without data missing from the dictionary, and an empty input sending no request. A check that each single method still sends the three fields unchanged would guard the shared request method.

@@ -1,5 +1,6 @@
 /*
- * Client-side access to the crop type service that also unpacks its replies. Each public method
+ * Client-side access to the crop type service that also unpacks its replies. GetPeriodData only
+ * combines the results of the three per-period methods. Every other public method
  * gets a service instance and fills a CropTypeRequest with the ids, periods or flags that choose
  * what comes back. It awaits ExecuteAsync on GetData, Update or one of the per-period calls, then
  * runs Uncompress before reading anything. That order matters because lists can arrive only as
@@ -19,6 +20,20 @@
 {
     public class CropTypeSAL : CommonSAL<ICropTypeService>
     {
+        /// <summary>
+        /// The three per-period lists of one crop type, all requested for the same start and end.
+        /// A list is null when its own call returned null.
+        /// </summary>
+        public class PeriodData
+        {
+            public int CropTypeId { get; internal set; }
+            public DateTime Start { get; internal set; }
+            public DateTime End { get; internal set; }
+            public List<Domain.CropTypeKc> Kcs { get; internal set; }
+            public List<Domain.CropTypeDailyDepth> DailyDepths { get; internal set; }
+            public List<Domain.CropTypeUserFactor> UserFactors { get; internal set; }
+        }
+
         #region Sal Methods
 
         /// <summary>
@@ -183,60 +198,100 @@
         public async Task<List<Domain.CropTypeKc>> GetKcList(int cropTypeId, DateTime start, DateTime end)
         {
             var service = ServiceHelper.GetService<ICropTypeService>();
-            var request = new CropTypeRequest()
+            var request = CreatePeriodRequest(cropTypeId, start, end);
+            var response = await this.ExecuteAsync<CropTypeResponse>
+                (service, s => s.GetCropTypeKc(request));
+            Uncompress(response);
+            if (response == null)
+                return null;
+            return response.CropTypeKcs;
+        }
+        /// <summary>
+        /// Same request shape as GetKcList, sent through GetCropTypeDailyDepth. It returns
+        /// CropTypeDailyDepths, which may be null.
+        /// </summary>
+        public async Task<List<Domain.CropTypeDailyDepth>> GetDailyDepthList(int cropTypeId, DateTime start, DateTime end)
+        {
+            var service = ServiceHelper.GetService<ICropTypeService>();
+            var request = CreatePeriodRequest(cropTypeId, start, end);
+            var response = await this.ExecuteAsync<CropTypeResponse>
+                (service, s => s.GetCropTypeDailyDepth(request));
+            Uncompress(response);
+            if (response == null)
+                return null;
+            return response.CropTypeDailyDepths;
+        }
+
+        /// <summary>
+        /// Same request shape again, sent through GetCropTypeUserFactors. It returns
+        /// CropTypeUserFactors, which may be null.
+        /// </summary>
+        public async Task<List<Domain.CropTypeUserFactor>> GetUserFactorList(int cropTypeId, DateTime start, DateTime end)
+        {
+            var service = ServiceHelper.GetService<ICropTypeService>();
+            var request = CreatePeriodRequest(cropTypeId, start, end);
+            var response = await this.ExecuteAsync<CropTypeResponse>
+                (service, s => s.GetCropTypeUserFactors(request));
+            Uncompress(response);
+            if (response == null)
+                return null;
+            return response.CropTypeUserFactors;
+        }
+
+        /// <summary>
+        /// Collects the Kc, daily depth and user factor lists of one crop type for one period. It
+        /// makes three requests, one after the other. Returns null only when all three lists are
+        /// null.
+        /// </summary>
+        public async Task<PeriodData> GetPeriodData(int cropTypeId, DateTime start, DateTime end)
+        {
+            var kcs = await GetKcList(cropTypeId, start, end);
+            var dailyDepths = await GetDailyDepthList(cropTypeId, start, end);
+            var userFactors = await GetUserFactorList(cropTypeId, start, end);
+            if (kcs == null && dailyDepths == null && userFactors == null)
+                return null;
+            return new PeriodData()
+            {
+                CropTypeId = cropTypeId,
+                Start = start,
+                End = end,
+                Kcs = kcs,
+                DailyDepths = dailyDepths,
+                UserFactors = userFactors
+            };
+        }
+
+        /// <summary>
+        /// Same as the single form for several crop types, keyed by crop type id. A repeated id is
+        /// requested once, and a crop type without any list has no entry.
+        /// </summary>
+        public async Task<Dictionary<int, PeriodData>> GetPeriodData(List<int> cropTypeIds, DateTime start, DateTime end)
+        {
+            if (cropTypeIds == null)
+                throw new ArgumentNullException("cropTypeIds");
+            var result = new Dictionary<int, PeriodData>();
+            foreach (int cropTypeId in new HashSet<int>(cropTypeIds))
+            {
+                var data = await GetPeriodData(cropTypeId, start, end);
+                if (data != null)
+                    result.Add(cropTypeId, data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one request shape shared by all per-period calls. The dates are passed on unchecked.
+        /// </summary>
+        private static CropTypeRequest CreatePeriodRequest(int cropTypeId, DateTime start, DateTime end)
+        {
+            return new CropTypeRequest()
             {
                 Id = cropTypeId,
                 StartPeriod = start,
                 EndPeriod = end
             };
-            var response = await this.ExecuteAsync<CropTypeResponse>
-                (service, s => s.GetCropTypeKc(request));
-            Uncompress(response);
-            if (response == null)
-                return null;
-            return response.CropTypeKcs;
-        }
-        /// <summary>
-        /// Same request shape as GetKcList, sent through GetCropTypeDailyDepth. It returns
-        /// CropTypeDailyDepths, which may be null.
-        /// </summary>
-        public async Task<List<Domain.CropTypeDailyDepth>> GetDailyDepthList(int cropTypeId, DateTime start, DateTime end)
-        {
-            var service = ServiceHelper.GetService<ICropTypeService>();
-            var request = new CropTypeRequest()
-            {
-                Id = cropTypeId,
-                StartPeriod = start,
-                EndPeriod = end
-            };
-            var response = await this.ExecuteAsync<CropTypeResponse>
-                (service, s => s.GetCropTypeDailyDepth(request));
-            Uncompress(response);
-            if (response == null)
-                return null;
-            return response.CropTypeDailyDepths;
-        }
-
-        /// <summary>
-        /// Same request shape again, sent through GetCropTypeUserFactors. It returns
-        /// CropTypeUserFactors, which may be null.
-        /// </summary>
-        public async Task<List<Domain.CropTypeUserFactor>> GetUserFactorList(int cropTypeId, DateTime start, DateTime end)
-        {
-            var service = ServiceHelper.GetService<ICropTypeService>();
-            var request = new CropTypeRequest()
-            {
-                Id = cropTypeId,
-                StartPeriod = start,
-                EndPeriod = end
-            };
-            var response = await this.ExecuteAsync<CropTypeResponse>
-                (service, s => s.GetCropTypeUserFactors(request));
-            Uncompress(response);
-            if (response == null)
-                return null;
-            return response.CropTypeUserFactors;
-        }
+        }
+
         /// <summary>
         /// Each ZipData key chooses which response property its payload fills. For example, key 2
         /// becomes CropTypes and key 9 becomes Users. A filled key overwrites any value the
